When the adventure battle is won or lost while the character is in the middle of a strike, the strike carries on and replaces the victory or defeat pose with the attack and retreat sprites. Once the outcome is decided, an unfinished strike should end quietly, with no late hit, so the result pose stays on screen.

Attack is a coroutine with two 0.1 second waits. After the first it sets spriteAttack and plays ADV_ATTACK, and after the second it sets spriteBack and sets up a move to attackCharaPosiX[0]. Neither wait is followed by a look at status, so a strike that has begun always runs to its end. AdventureProc calls Victory and Lose on the character, and nothing here keeps those calls out of the waits. Both probably set status and show their own sprite straight away, which the resumed strike then overwrites.

Take a win 0.05 seconds into the first wait. Under the present lines, the attack sprite and sound arrive about 0.05 seconds later, and spriteBack follows 0.1 seconds after that and stays over the victory pose. With a check after each wait, the coroutine leaves at the first one and neither sprite is set. If defeat comes during the second wait, the hit has already been shown and heard, but spriteBack no longer covers the losing pose.

I want the check to name VICTORY and LOSE rather than test for anything other than ATTACK. If the character is merely stopped or set walking mid-strike, the strike still has to finish its way back to attackCharaPosiX[0], or it could be left standing forward. Stopping the coroutine by name from outside is the other option, but Attack is probably started by a tween's completion call, and I am not sure a stop by name reaches a coroutine started that way. Reading status inside Attack works however it was started.

Leaving early also skips the return move, which is safe only if Victory and Lose start their own retreat; I believe they do, but that should be confirmed. A caller will notice that a win or loss during the first wait now suppresses that strike's sound and effect. A test should change status to VICTORY and to LOSE in each wait and expect the result sprite to remain, and change it to STOP and expect the return move as before.

@@ -356,11 +356,25 @@
     }
 
     /// <summary>
+    /// 勝敗が決まったかどうか
+    /// </summary>
+    private bool IsBattleOver()
+    {
+        return status == STAT.VICTORY || status == STAT.LOSE;
+    }
+
+    /// <summary>
     /// 攻撃モーション
     /// </summary>
     IEnumerator Attack()
     {
         yield return new WaitForSeconds(0.1f);
+
+        // The battle can end during either wait; the result pose must not be overwritten.
+        if (IsBattleOver())
+        {
+            yield break;
+        }
 
         SetSprite(spriteAttack);
 
@@ -372,6 +386,11 @@
         effect.transform.localPosition = new Vector2(0,-56);
 
         yield return new WaitForSeconds(0.1f);
+
+        if (IsBattleOver())
+        {
+            yield break;
+        }
 
         SetSprite(spriteBack);
         Hashtable hash = new Hashtable();
